The IV parameter generator base class is harder to follow than its small job warrants. The rule that a missing size means one 8-byte block sits as a bare number inside the generation method, so the stored size can hold a value that is never the real IV size. State is declared between methods, and generation mixes drawing random bytes with wrapping them as parameters. The description of init() also leaves out one of its callers. Tidy this so each rule is stated once and each step reads on its own. Generated parameters, accepted sizes and everything subclasses use must stay as they are.

The class has a short job: remember an IV size and a random source, let the subclass name its algorithm in init(), then produce a random IV wrapped as AlgorithmParameters. The awkward part is where the decisions live. engineInit(int, SecureRandom) stores whatever size it is handed, and only engineGenerateParameters decides, through size > 0 ? size : 8, what that number means. The field comment says "the size of the IV in bytes", but that is untrue whenever the field holds zero or a negative number.

The cause is that the default is applied at the point of use instead of at the point of entry. There are two ways to have no usable size: engineInit was never called, so the field has its initial 0, or it was called with a value that is not positive. The expression in the generation method catches both, which is why it works, but anybody adding another read of size would have to know to repeat it. I want the field to be a real IV size from construction onwards, so that a reader can trust its comment.

So I name the default once as a private constant, DEFAULT_IV_SIZE, use it as the field's initial value, and resolve the argument in engineInit. Those two assignments cover the two cases, and the array allocation becomes plain new sbyte[size]. An alternative is to leave the stored value raw and add an accessor that resolves it on each read. That would keep two notions of size in the class, the raw one and the effective one, and the point here is to have only one.

Working through values: engineInit(16, r) stores 16 today and generation allocates 16 bytes; afterwards it is the same. engineInit(0, r) stores 0 today and the conditional turns it into 8 when generating; afterwards 8 is stored and 8 bytes are allocated. A size of -1 goes the same way as 0. If engineInit is never called, the field is 0 today and yields 8 bytes, while afterwards it starts at 8 and yields 8. Calling engineInit(16, r) and then engineInit(0, r) gives 8 bytes in both versions, because the second call overwrites the first and does not fall back to the earlier 16.

I do not treat the random source the same way, although it also has a default. Resolving a null source in engineInit would look symmetrical, but it would create a SecureRandom for a generator that may never generate anything, and it would do so before init() runs. Today the fallback is created on first use, after the alg check, and is then kept in the field for later calls. I keep that timing and only say in the field comment that null is a legitimate state until a source is given or first needed.

The generation method then splits naturally into two steps. nextIV picks the source if necessary, allocates the array and fills it; wrapIV asks for an AlgorithmParameters instance for alg and initialises it with the IV. What is left in engineGenerateParameters is the alg check followed by one return that reads as the summary above it does. The order of calls does not move: init() if alg is null, then the random source, the array, the random bytes, and only then getInstance. So if something fails along the way, the same step fails first as today. Both helpers are private, since nothing outside needs them and they should not become part of what subclasses can see.

The fields move to the top of the class, next to the constant that gives size its initial value. At present random, size and alg are declared between init() and engineInit, which makes it easy to miss that the class carries state at all. alg has to remain public, with the same type, name and null start, because the DES, IDEA and triple DES generators derive from this class and override init(), where they probably all assign it. None of them can touch size or random, which are private, so giving size a different initial value cannot affect them.

The comment on init() needs care too. It says the method is used by the public init methods, but engineGenerateParameters also calls it when alg is still null. That second caller matters to anyone writing a subclass, because init() can run without engineInit having been called. I describe both callers and what the subclass is expected to do there, and leave the signature and the exception note alone.

A test should use a concrete subclass and check the length of the IV that comes back for sizes 16, 0 and -1, for a generator that was never initialised, and for a 16 followed by a 0; the expected lengths are 16, 8, 8, 8 and 8. It is also worth pinning that a null random source still generates, and that a counting init() runs once when generation is called twice without prior initialisation, provided it sets alg.

@@ -12,6 +12,19 @@
 	///  </summary>
 	public abstract class IVParameterGeneratorSpi:AlgorithmParameterGeneratorSpi
 	{
+		// The IV size in bytes when no positive size is given: one block.
+		private const int DEFAULT_IV_SIZE = 8;
+
+		private SecureRandom random;		// the source of randomness; null until given or first needed
+		private int size = DEFAULT_IV_SIZE;	// the size of the IV in bytes, always positive
+
+
+		/// <summary>
+		/// Subclasses set this in init(); for example, IDEAParameterGeneratorSpi sets "IDEA". It
+		/// stays null until then.
+		/// </summary>
+		public System.String alg = null;
+
 		
 		/// <summary> Constructor.</summary>
 		public IVParameterGeneratorSpi()
@@ -41,8 +54,10 @@
 		}
 		
 		
-		/// <summary> This method is used by the public named init methods of AlgorithmParameterGeneratorSpi
-		/// to initializes the Algorithm Parameters.
+		/// <summary> Prepares the subclass, which names its algorithm here by setting alg.
+		/// 
+		/// engineInit(int, SecureRandom) calls this on every initialization, and
+		/// engineGenerateParameters calls it when alg is still null.
 		/// 
 		/// </summary>
 		/// <exception cref=""> InvalidAlgorithmParameterException if this method
@@ -50,21 +65,13 @@
 		/// </exception>
 		public abstract void init();
 		
-		private SecureRandom random;	// the source of randomness
-		private int size;				// the size of the IV in bytes
-
-
 		/// <summary>
-		/// Subclasses set this in init(); for example, IDEAParameterGeneratorSpi sets "IDEA". It
-		/// stays null until then.
+		/// The IV size in bytes and the random source; the subclass's init names the algorithm.
+		/// A size that is not positive selects the default of one 8-byte block.
 		/// </summary>
-		public System.String alg = null;
-
-
-		/// <summary>The IV size in bytes and the random source; the subclass's init names the algorithm.</summary>
 		override public void  engineInit(int size, SecureRandom random)
 		{
-			this.size = size;
+			this.size = size > 0 ? size : DEFAULT_IV_SIZE;
 			this.random = random;
 			init();
 		}
@@ -74,10 +81,22 @@
 		{
 			if (alg == null)
 				init();
+			return wrapIV(nextIV());
+		}
+
+		/// <summary>Fresh random bytes of the IV size, from the given source or else a new SecureRandom.</summary>
+		private sbyte[] nextIV()
+		{
 			if (random == null)
 				random = new SecureRandom();
-			sbyte[] iv = new sbyte[size > 0 ? size : 8];
+			sbyte[] iv = new sbyte[size];
 			random.nextBytes(iv);
+			return iv;
+		}
+
+		/// <summary>The IV as parameters of the algorithm named by alg.</summary>
+		private AlgorithmParameters wrapIV(sbyte[] iv)
+		{
 			AlgorithmParameters parameters = AlgorithmParameters.getInstance(alg);
 			parameters.init(new javax.crypto.spec.IvParameterSpec(iv));
 			return parameters;
